Switching wallpaper themes makes the gradients and the game background jump from one palette to the other in a single frame. The background probably deactivates the old theme and activates the new one back to back, and activation overwrites every colour at once. While the old theme is still on screen, the move from, say, CoolAbyss to SeacrestSlide or RainbowRide should instead blend smoothly from the colours shown to the new theme over a short, fixed time. This should hold even if the theme changes again mid-blend. Activating a theme from a fully faded-out state should behave as it does today.

Today Activate writes the new endpoint colours (colorA1_gp, colorA2_gp, colorB1_gp, colorB2_gp, colorBG1_gp, colorBG2_gp) and rebuilds colorA_aw, colorB_aw and colorBG_aw. It then calls ApplyGradientsColor straight away, so the sprites take the new theme's colours that same frame. On the next Update, ApplyBackgroundColor pushes the new background target. Nothing keeps the colours that were on screen before, so there is nothing to blend from.

masterAlpha does not mask the jump. Deactivate only sets bgTheme, isActive and masterAlphaTarget, and masterAlpha itself is left alone. The background probably calls Deactivate and then Activate when the theme changes, and Activate then runs UpdateMasterAlphaTargetValue while isActive is true. So the alpha target returns to 1 minus the world-select amount before a single Update runs. masterAlpha barely moves, and only the hue and value snap.

Here is an example. Say CoolAbyss is fully shown and at colorLoc 0.5, and SeacrestSlide is activated at a moment when the sine puts colorLoc at 0.5 again. Sprite A shows the midpoint of (32,0,20) and (0,42,69) out of 255, which is about (16,21,44)/255. In the very frame of Activate it becomes the midpoint of SeacrestSlide's two HSB endpoints, a dark teal-blue. The background target changes just as abruptly on the next Update.

The crossfade has to start from what is actually on screen, not from the old theme's endpoints. If a second theme change arrives mid-blend, starting from the old endpoints would jump again. So I keep a set of "shown" colours: the gameplay and world-select colours for A, B and the background, as last used in ApplyGradientsColor and ApplyBackgroundColor. These are stored before masterAlpha is applied. When Activate starts a theme change, it copies those six into a matching set of "from" colours and resets a transition position to 0.

I keep gameplay and world-select colours apart rather than storing the final sprite colour. The final colour folds in viewAmountOverWorld at one moment in time. The camera can keep moving toward or away from world select during the blend, and each half should blend on its own. The sprite then lerps between the two blended halves by the live view amount, as it does now.

I write the blended results into new shown fields and leave colorA_gp, colorA_aw and the rest alone. For fixed themes colorA_aw and colorB_aw are set only in Activate. For RainbowRide they are rebuilt only while the world-select amount is above 0. Writing blended values back into them would make the blend build on itself frame after frame and leave the theme's own colours corrupted once the transition ends.

The transition should start only when there is something visible to fade from. I use masterAlpha above 0 as the test. masterAlpha starts at 0, and UpdateMasterAlphaTargetValue gives a zero target whenever isActive is false. So masterAlpha can only rise above 0 in an Update where isActive was true. In that same Update, UpdateColorLoc and ApplyBackgroundColor ran before ApplyGradientsColor, so every shown field was filled. When masterAlpha is exactly 0 the transition position is set straight to 1. In that case a theme activated from a faded-out state behaves exactly as it does now, and the master alpha fade-in is the only fade.

The position advances in Update, next to UpdateMasterAlpha and outside the isActive check. A blend that is still running during a fade-out therefore finishes normally. It moves by Time.deltaTime over a fixed 1.5 second duration and is clamped at 1. I use plain delta time rather than the world-scaled time that the rainbow hue uses. Switching themes is a presentation matter, and a world time scale near 0 would otherwise stall the crossfade. Unlike the master alpha step, this also makes the blend independent of frame rate.

The raw position is eased with Mathf.SmoothStep so the blend starts and ends gently. A small helper returns the target colour unchanged once the position reaches 1, so steady-state frames skip the lerp entirely. SmoothStep(0,1,1) is exactly 1 anyway, so the shortcut changes nothing visible.

Running the earlier example under the new code: right after Activate the position is 0, so ApplyGradientsColor at the end of Activate shows sprite A as roughly (16,21,44)/255 again, with no jump. After 0.375 s the position is 0.25 and the eased blend is 0.25² × (3 − 0.5) = 0.15625. After 0.75 s both are 0.5, halfway. From 1.5 s on, the sprites show plain SeacrestSlide colours. For a rainbow switch, the target side is recomputed from the moving hue every frame, so the blend lands on a live rainbow colour rather than a frozen one.

ApplyBackgroundColor needs restructuring. It currently builds the gameplay colour inside each of two branches and passes a different flag in each. I compute the target colour per branch first, blend it and the world-select colour from the snapshot, record both as shown, and push them with one call each. The flag keeps its current meaning: false for the rainbow cycle, and masterAlpha >= 1 for fixed themes. I keep the comment on that. If the flag means an immediate set, pushing blended values every frame is still smooth, because the blended value itself changes smoothly.

A few edge cases. A second Activate mid-blend snapshots the current shown colours, which are already partly blended, so the next blend starts where the eye is. Activate for the same theme stays a no-op, because the existing guard is untouched and the transition state is only changed inside it. Alpha on the blended colours does not matter, because SetSpriteAlpha still replaces it with masterAlpha after the colour is assigned. The existing comment about that stays accurate. The rainbow comment about a world-select amount of 0 using only the gameplay colour also still holds, since the lerp now takes the shown gameplay colour at that amount. I also extend the class header to say that a theme change crossfades.

A test should pin down several things. Activating from masterAlpha 0 gives the new theme's colours in the same frame. A Deactivate then Activate while visible leaves sprite A's colour unchanged in that frame and equal to the new theme's colour after 1.5 s of updates. A theme change at the halfway point continues from the half-blended colour rather than jumping. The background gameplay target follows the same pattern.

@@ -4,7 +4,9 @@
  * once. Each Update then advances a 0..1 colour position, pushes a blended background colour to
  * the GameBackground passed to Initialize, and recolours the sprites. LateUpdate keeps the sprites
  * sized, placed and rotated with the camera. A master alpha eases toward a target that the camera
- * view-state event recomputes, so Initialize must run before the first active Update.
+ * view-state event recomputes, so Initialize must run before the first active Update. A theme
+ * activated while the previous one is still visible crossfades from the colours on screen over a
+ * short, fixed transition instead of snapping to its own.
  */
 using UnityEngine;
 
@@ -36,6 +38,28 @@
     private Color colorBG2_gp;
     private Color colorBG_aw;
     
+    /// <summary>
+    /// The colours last shown by the sprites (before masterAlpha is applied) and last pushed to the
+    /// background. They include any theme transition blending in progress.
+    /// </summary>
+    private Color shownColorA_gp;
+    private Color shownColorA_aw;
+    private Color shownColorB_gp;
+    private Color shownColorB_aw;
+    private Color shownColorBG_gp;
+    private Color shownColorBG_aw;
+
+    /// <summary>
+    /// Snapshot of the shown colours taken when a theme change starts; the transition blends from
+    /// these toward the new theme's colours.
+    /// </summary>
+    private Color fromColorA_gp;
+    private Color fromColorA_aw;
+    private Color fromColorB_gp;
+    private Color fromColorB_aw;
+    private Color fromColorBG_gp;
+    private Color fromColorBG_aw;
+
     private BGTheme bgTheme;
 
     /// <summary>
@@ -43,6 +67,13 @@
     /// rainbow cycle.
     /// </summary>
     private float colorLoc = 0f;
+
+    /// <summary>
+    /// Runs from 0 to 1 over THEME_TRANSITION_DURATION seconds after a theme change; 1 means no
+    /// transition is in progress.
+    /// </summary>
+    private float themeTransitionLoc = 1f;
+    private const float THEME_TRANSITION_DURATION = 1.5f;
 
     private float masterAlpha = 0f;
     private float masterAlphaTarget = 0f;
@@ -90,6 +121,20 @@
     /// </summary>
     public void Activate(BGTheme _bgTheme) {
         if (!isActive && bgTheme != _bgTheme) {
+            // masterAlpha can only be above 0 after an active Update, which has already filled the
+            // shown colours, so a theme change while anything is visible crossfades from them.
+            if (masterAlpha > 0f) {
+                fromColorA_gp = shownColorA_gp;
+                fromColorA_aw = shownColorA_aw;
+                fromColorB_gp = shownColorB_gp;
+                fromColorB_aw = shownColorB_aw;
+                fromColorBG_gp = shownColorBG_gp;
+                fromColorBG_aw = shownColorBG_aw;
+                themeTransitionLoc = 0f;
+            } else {
+                themeTransitionLoc = 1f;
+            }
+
             bgTheme = _bgTheme;
             isActive = true;
             isRainbowCycle = false;
@@ -165,6 +210,7 @@
         }
 
         UpdateMasterAlpha();
+        UpdateThemeTransition();
 
         // Background targets are pushed only while active; during a fade-out the sprites keep
         // recolouring with the last colorLoc.
@@ -230,6 +276,27 @@
             // Once a step no longer changes the value, land exactly on the target.
             masterAlpha = (nextAlpha == masterAlpha) ? masterAlphaTarget : nextAlpha;
         }
+    }
+
+    /// <summary>
+    /// Advances with unscaled frame time so a theme change takes the same time whatever the world
+    /// time scale or frame rate.
+    /// </summary>
+    private void UpdateThemeTransition() {
+        if (themeTransitionLoc < 1f) {
+            themeTransitionLoc = Mathf.Min(themeTransitionLoc + Time.deltaTime / THEME_TRANSITION_DURATION, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Returns the new theme's colour once no transition is running; otherwise eases from the
+    /// snapshot colour toward it.
+    /// </summary>
+    private Color BlendFromPreviousTheme(Color from, Color to) {
+        if (themeTransitionLoc >= 1f) {
+            return to;
+        }
+        return Color.Lerp(from, to, Mathf.SmoothStep(0f, 1f, themeTransitionLoc));
     }
 
     private void UpdateColorLoc() {
@@ -247,15 +314,22 @@
     }
 
     private void ApplyBackgroundColor() {
+        Color bgColorGP;
         if (isRainbowCycle) {
             float hue = colorLoc;
-            gameBackgroundRef.SetBGColorGPTarget(new HSBColor(hue, 0.9f, 0.1f).ToColor(), false);
+            bgColorGP = new HSBColor(hue, 0.9f, 0.1f).ToColor();
         } else {
-            // The flag is true only once masterAlpha has reached 1.
-            gameBackgroundRef.SetBGColorGPTarget(Color.Lerp(colorBG1_gp, colorBG2_gp, colorLoc), (masterAlpha >= 1f));
-        }
-
-        gameBackgroundRef.SetBGColorAWTarget(colorBG_aw, false);
+            bgColorGP = Color.Lerp(colorBG1_gp, colorBG2_gp, colorLoc);
+        }
+
+        shownColorBG_gp = BlendFromPreviousTheme(fromColorBG_gp, bgColorGP);
+        shownColorBG_aw = BlendFromPreviousTheme(fromColorBG_aw, colorBG_aw);
+
+        // The flag is true only for fixed themes, and only once masterAlpha has reached 1.
+        bool bgFlag = !isRainbowCycle && (masterAlpha >= 1f);
+        gameBackgroundRef.SetBGColorGPTarget(shownColorBG_gp, bgFlag);
+
+        gameBackgroundRef.SetBGColorAWTarget(shownColorBG_aw, false);
     }
 
     private void ApplyGradientsColor() {
@@ -286,8 +360,15 @@
                 colorB_gp = Color.Lerp(colorB1_gp, colorB2_gp, colorLoc);
             }
 
-            fullGradientA.color = Color.Lerp(colorA_gp, colorA_aw, viewAmountOverWorld);
-            fullGradientB.color = Color.Lerp(colorB_gp, colorB_aw, viewAmountOverWorld);
+            // Blended into separate fields so the theme's own colours are never overwritten by a
+            // transition in progress.
+            shownColorA_gp = BlendFromPreviousTheme(fromColorA_gp, colorA_gp);
+            shownColorA_aw = BlendFromPreviousTheme(fromColorA_aw, colorA_aw);
+            shownColorB_gp = BlendFromPreviousTheme(fromColorB_gp, colorB_gp);
+            shownColorB_aw = BlendFromPreviousTheme(fromColorB_aw, colorB_aw);
+
+            fullGradientA.color = Color.Lerp(shownColorA_gp, shownColorA_aw, viewAmountOverWorld);
+            fullGradientB.color = Color.Lerp(shownColorB_gp, shownColorB_aw, viewAmountOverWorld);
 
             // Placed after the colour assignment, which replaces alpha with the theme colour's own
             // value.
